Bridge builds the entire road scene in a single method of well over a hundred lines: the player car, barriers, enemies, camera rig, timer, crash screen, pause menu, lock and eye. Stage does the same for its level. Every part shares one pile of locals, so nothing shows which part wires into which objects. A change in one part can quietly break another, or shift the order in which objects are created.

Each scene should be built from separate, named parts with explicit inputs. The objects, their wiring and their creation order must stay exactly as they are today.

Bridge reads TitleScript.levelIndex into level first. It then creates the whole scene inside one body: player, motor, spawn, the car and its rockets, the ground, the barrier row, three enemies, the camera rigs, the timer, the crash camera, the menu camera, the lock, the eye, the pickup and, for level 6 only, Victory. Stage works the same way on a smaller scale: player and bolide, the GUI camera, two camera rigs, the enemy, the ground and rock, and the GUI texts. Blank lines and a few comments are the only hints of where one part ends and the next begins.

The weakness is that the dependencies between parts are implicit. A few examples: `timerScript.explode = explode` relies on an Explode object made near the top of the method, `car.GUICamera = crash` ties the car to the crash screen, and `lockScript.player = player` ties the lock to the player. None of this is visible where a part starts. Anyone editing one part has to scan the whole method to learn which locals it reads and which later parts read what it creates. That is exactly where a careless rename or reorder causes damage.

The constraint that shapes the whole change is creation order. Several comments say scripts find objects by name, for example CameraPlatformScript looking for a child named "Camera". In Stage two such children exist, one under each rig. A lookup by name probably returns the first match, so the order objects are created in is part of the behaviour. Build is also called by name from the program and from the tests, which record every load. Whatever I do, each scene must create the same objects in the same sequence, with the same fields set.

That points to splitting in place. Bridge and Stage become short methods that call their parts one after another, and each part is a static method whose body is exactly the run of lines it had before. Because the calls run in the same order the bodies appear in the file, the creation sequence cannot change. I considered a nested builder class that keeps the shared objects in fields. It would push every body line one tab deeper and turn locals into field assignments, which touches every line of the method. The in-place split confines the risk to the seams.

Each part receives the objects it wires to as ordinary parameters, named exactly like the old locals. The body lines therefore compile unchanged. BridgeBarriers takes motor. BridgeEnemies takes spawn and explode and returns the enemy array. BridgeCameras, BridgeMenu and the Stage enemy, ground and GUI parts take nothing. BridgeTimer takes player, explode and the enemy array and returns the TimerScript. I pass the whole array rather than the first enemy so that `timerScript.enemy = enemies[0]` stays as written. BridgeCrash takes the car and the timer script. BridgeLock takes player. The last part, BridgeEnd, takes player, motor and level for the eye, the pickup and Victory.

The player part is the awkward one because it produces five things later parts need: player, motor, spawn, explode and car. Out parameters look natural, but C# forbids capturing them in a lambda. The car's rockets are built inside a Select lambda that probably reads player and explode, so those must stay real locals. The file shows expression-bodied members but no tuples anywhere, and I do not want to assume a newer language level just for this. A small private sealed class, PlayerParts, with five public fields is the plain answer. The player part fills it in one object initializer at the end, where all five locals already exist.

Stage also needs to hand player and motor from its first part to its camera part. A second class for two fields would only duplicate the first, so Stage reuses PlayerParts and fills just player and motor. The class summary says so, so nobody expects spawn, explode or car to be set after Stage. The Stage camera part reads both, since the lines around its end show `platform.motor = motor.transform`, and the rig sets car1 from the player.

level is still read once, as the first statement of Bridge, before anything is built. It is then passed down to the last part. I could read TitleScript.levelIndex inside BridgeEnd instead. However, levelIndex is a static that scripts added during building might touch, probably not, and reading it first is what the present code does. Keeping the read in the same place preserves that exactly.

Wiring between parts stays where it was. `car.GUICamera = crash` remains the last line of the crash part, because that part now takes car as a parameter rather than returning the crash camera to the caller. `bolide.GUICamera = guiCamera` stays in the Stage player part. No assignment moves relative to the object creations around it, so scripts whose Awake might look at these fields see nothing new.

Comments need care. The existing comments inside the bodies describe what those lines do, not where they sit, so they stay true. The Build summary still holds, because Build is untouched and still decides between Stage, Bridge and Title. Each new part gets a one-line summary saying what it builds and what it wires to. The two scene methods get a summary explaining that the order of calls is the creation order.

Take Build("Bridge") with levelIndex 6. Today this creates Player, Motor, Sounds, Spawn, Health, Sign, Energy and so on down to Eye, Pickup and finally Victory, with level read as 6 before the first object exists. With the parts, Bridge reads level as 6, BridgePlayer creates Player through Ground, and each later part continues the run in the same order. BridgeEnd creates Eye, Pickup and then Victory because `level == 6`. With levelIndex 0 both versions stop after Pickup. With levelIndex -1, Build still builds the title, since Build is unchanged.

For Build("_Stage_01"), both versions create Player, Bolide, Motor, Sounds, GUICamera and Score, then the CameraRig and its Camera, then Enemy, EnemyRocket, EnemyCameraRig and its Camera, then Ground and Rock, and last GUI, Back, Fade, Meters and FPS. The GUI camera is still deactivated inside the player part, before the rig exists.

Nothing outside the file can tell the difference. The program calls Scenes.Build(name), and the tests replace Engine.Build with a lambda that records the name and calls Scenes.Build. Build keeps its signature and body, and every new method and the new class are private. PlayerParts is plain C#, not a GameObject, so it adds nothing to the scene.

A test should pin the sequence of created objects, by name, for Bridge at level 6 and level 0 and for Stage, and compare it with today's sequence. It should also check the wiring across parts: the car's GUICamera is the Crashed object, the timer's enemy is the first Enemy, every Enemy's motor is Spawn, the lock's player is Player, and in Stage the platform's motor is Motor. Those are precisely the links that now travel through parameters, and they would be the first to break if a part were ever given the wrong argument.

@@ -85,9 +85,43 @@
 		intro.AddComponent<IntroGUI>();
 	}
 
+	/// <summary>
+	/// The player objects that the later parts of a scene wire themselves to. Bridge fills every
+	/// field; Stage fills only player and motor.
+	/// </summary>
+	sealed class PlayerParts
+	{
+		public GameObject player;
+		public GameObject motor;
+		public GameObject spawn;
+		public Transform explode;
+		public CarScript car;
+	}
+
+	/// <summary>
+	/// Builds the parts in file order, which is the order their objects are created in. The level
+	/// is read once, before anything is built, and only the last part uses it.
+	/// </summary>
 	static void Bridge()
 	{
 		int level = TitleScript.levelIndex;
+		var parts = BridgePlayer();
+		BridgeBarriers(parts.motor);
+		var enemies = BridgeEnemies(parts.spawn, parts.explode);
+		BridgeCameras();
+		var timerScript = BridgeTimer(parts.player, parts.explode, enemies);
+		BridgeCrash(parts.car, timerScript);
+		BridgeMenu();
+		BridgeLock(parts.player);
+		BridgeEnd(parts.player, parts.motor, level);
+	}
+
+	/// <summary>
+	/// The player car with its motor, road, rockets and the ground under it. Explode is made here
+	/// because the car's rockets need it; the enemies and the timer reuse it.
+	/// </summary>
+	static PlayerParts BridgePlayer()
+	{
 		// CameraScript.Start finds "Player" and "Motor" by name, so these names must stay.
 		var player = Obj("Player", null, Vector3.zero, typeof(AudioSource), typeof(ParticleSystem));
 		player.tag = "Player";
@@ -126,7 +160,14 @@
 			return rocket.transform;
 		}).ToArray();
 		Obj("Ground", null, new Vector3(0, -1, 0), typeof(MeshRenderer), typeof(GroundScript));
-
+		return new PlayerParts { player = player, motor = motor, spawn = spawn, explode = explode, car = car };
+	}
+
+	/// <summary>
+	/// The barrier row, its Spawner and the seven barriers that start inactive, all tied to the motor.
+	/// </summary>
+	static void BridgeBarriers(GameObject motor)
+	{
 		var barrier = Obj("Barrier", null, new Vector3(0, 0, 300), typeof(AudioSource));
 		var barrierScript = barrier.AddComponent<BarrierScript>();
 		barrierScript.motor = motor.transform;
@@ -151,7 +192,13 @@
 			b.SetActive(false);
 			return b.transform;
 		}).ToArray();
-
+	}
+
+	/// <summary>
+	/// The three enemies with their rockets. They follow Spawn, and their rockets share Explode.
+	/// </summary>
+	static GameObject[] BridgeEnemies(GameObject spawn, Transform explode)
+	{
 		// All three enemies share one explosion asset.
 		var explosion = Explosion();
 		var enemies = Enumerable.Range(0, 3).Select(i =>
@@ -179,7 +226,14 @@
 			}).ToArray();
 			return e;
 		}).ToArray();
-
+		return enemies;
+	}
+
+	/// <summary>
+	/// The camera rig that CameraScript moves, and the old camera, which starts disabled.
+	/// </summary>
+	static void BridgeCameras()
+	{
 		var rig = Obj("CameraRig", null, new Vector3(0, 60, 10));
 		// CameraScript moves transform.root, which is this rig; its off-position (0, 60, 10)
 		// matches the rig's start.
@@ -193,7 +247,13 @@
 		var oldCam = Obj("Old Camera", oldRig.transform, new Vector3(0, 2, -10), typeof(Camera), typeof(AudioSource));
 		oldCam.camera.enabled = false;
 		oldCam.AddComponent<CameraScript1>();
-
+	}
+
+	/// <summary>
+	/// The timer with its clock, lens and texts. It is handed the player and the first enemy.
+	/// </summary>
+	static TimerScript BridgeTimer(GameObject player, Transform explode, GameObject[] enemies)
+	{
 		var timer = Obj("Timer", null, new Vector3(0, 1, 20), typeof(TextMesh), typeof(LineRenderer), typeof(AudioSource));
 		var clock = Obj("Clock", timer.transform, new Vector3(0, 3, 20));
 		clock.AddComponent<Timer15>().pieceObj = Engine.Asset(new GameObject("Piece", typeof(MeshRenderer)));
@@ -208,7 +268,14 @@
 		timerScript.enemy = enemies[0];
 		timerScript.player = player;
 		timerScript.explode = explode;
-
+		return timerScript;
+	}
+
+	/// <summary>
+	/// The crash screen, which is handed the timer and which the car is pointed at.
+	/// </summary>
+	static void BridgeCrash(CarScript car, TimerScript timerScript)
+	{
 		// The crash camera sits at z -500 and its letters and text at -502, so it sees them 2
 		// units ahead, far from the road. Show uses this camera when no title is live.
 		var crash = Obj("Crashed", null, new Vector3(0, 0.9f, -500), typeof(Camera), typeof(AudioSource));
@@ -221,7 +288,13 @@
 		crashed.sounds = Clips(3);
 		crashed.timerScript = timerScript;
 		car.GUICamera = crash;
-
+	}
+
+	/// <summary>
+	/// The menu camera with the code console and the pause menu. It wires to nothing else.
+	/// </summary>
+	static void BridgeMenu()
+	{
 		var menu = Obj("MenuCamera", null, new Vector3(1000, 0, 0), typeof(Camera));
 		menu.camera.isOrthoGraphic = true;
 		menu.camera.orthographicSize = 1;
@@ -243,14 +316,26 @@
 		inGameMenu.mObj = pause;
 		inGameMenu.codeKeys = keys;
 		inGameMenu.codes = new[] { "111", "123" };
-
+	}
+
+	/// <summary>
+	/// The X, Y and Z lock, which is handed the player.
+	/// </summary>
+	static void BridgeLock(GameObject player)
+	{
 		var lockObject = Obj("Lock", null, Vector3.zero, typeof(AudioSource));
 		var lockScript = lockObject.AddComponent<LockScript>();
 		// X, Y and Z are laid out at x 0.45, 0.50 and 0.55.
 		lockScript.childs = new[] { "X", "Y", "Z" }.Select((n, i) => Obj(n, lockObject.transform, new Vector3(0.45f + i * 0.05f, 0.1f, 0), typeof(GUIText), typeof(XYZ)).transform).ToArray();
 		lockScript.LockSounds = Clips(2);
 		lockScript.player = player;
-
+	}
+
+	/// <summary>
+	/// The eye line from player to motor, the pickup and, on level 6 only, the Victory screen.
+	/// </summary>
+	static void BridgeEnd(GameObject player, GameObject motor, int level)
+	{
 		var eye = Obj("Eye", null, Vector3.zero, typeof(LineRenderer));
 		eye.AddComponent<EyeScript>().transforms = new[] { player.transform, motor.transform };
 		Obj("Pickup", null, new Vector3(0, 0, 100), typeof(PickupScript));
@@ -258,7 +343,22 @@
 		if (level == 6) Obj("Victory", null, new Vector3(0.5f, 0.6f, 0), typeof(GUIText), typeof(AudioSource), typeof(VictoryGUI));
 	}
 
+	/// <summary>
+	/// Builds the parts in file order, which is the order their objects are created in.
+	/// </summary>
 	static void Stage()
+	{
+		var parts = StagePlayer();
+		StageCameras(parts.player, parts.motor);
+		StageEnemy();
+		StageGround();
+		StageGUI();
+	}
+
+	/// <summary>
+	/// The player with its bolide and motor, and the GUI camera that BolideScript is handed.
+	/// </summary>
+	static PlayerParts StagePlayer()
 	{
 		// Gravity is off because BolideScript applies its own downward velocity change.
 		var player = Obj("Player", null, new Vector3(0, 0.5f, 0), typeof(Rigidbody), typeof(BoxCollider), typeof(AudioSource), typeof(ParticleSystem));
@@ -280,7 +380,14 @@
 		var bolide = player.AddComponent<BolideScript>();
 		bolide.rocketPrefab = rocket;
 		bolide.GUICamera = guiCamera;
-
+		return new PlayerParts { player = player, motor = motor };
+	}
+
+	/// <summary>
+	/// The player's camera rig, which follows the player and its motor.
+	/// </summary>
+	static void StageCameras(GameObject player, GameObject motor)
+	{
 		var rig = Obj("CameraRig", null, new Vector3(0, 3, -10));
 		// CameraPlatformScript.Start looks for a child named "Camera".
 		var cam = Obj("Camera", rig.transform, new Vector3(0, 3, -10), typeof(Camera), typeof(Gradient));
@@ -289,7 +396,13 @@
 		var platform = rig.AddComponent<CameraPlatformScript>();
 		platform.car1 = player.transform;
 		platform.motor = motor.transform;
-
+	}
+
+	/// <summary>
+	/// The enemy with its rocket and its own camera rig.
+	/// </summary>
+	static void StageEnemy()
+	{
 		var enemy = Obj("Enemy", null, new Vector3(0, 0.5f, 20));
 		var enemyRocket = Obj("EnemyRocket", enemy.transform, new Vector3(0, 1.5f, 20), typeof(BoxCollider), typeof(TrailRenderer), typeof(AudioSource), typeof(ParticleSystem));
 		var enemyRocket1 = enemyRocket.AddComponent<EnemyRocket1>();
@@ -301,13 +414,25 @@
 		// car2 is static, so each rig's Start overwrites it, and the Start that runs last sets it
 		// for both rigs.
 		enemyRig.AddComponent<CameraPlatformScript>().car1 = enemy.transform;
-
+	}
+
+	/// <summary>
+	/// The ground and the rock.
+	/// </summary>
+	static void StageGround()
+	{
 		// The ground is 40 wide around x -5, spanning -25 to 15.
 		Obj("Ground", null, new Vector3(-5, -0.5f, 0), typeof(BoxCollider)).transform.localScale = new Vector3(40, 1, 200);
 		var rock = Obj("Rock", null, new Vector3(-20, 1, 0), typeof(BoxCollider), typeof(RockScript));
 		rock.tag = "Rock";
 		rock.transform.localScale = new Vector3(2, 2, 2);
-
+	}
+
+	/// <summary>
+	/// The GUI, the fade and the meter and FPS texts.
+	/// </summary>
+	static void StageGUI()
+	{
 		var gui = Obj("GUI", null, new Vector3(0.5f, 0.5f, 0), typeof(GUIText), typeof(AudioSource));
 		Obj("Back", gui.transform, Vector3.zero, typeof(GUITexture));
 		gui.AddComponent<GUI>();
